SqlEnableDisableKeyword accepts any number cast to EnableDisable. A value that the enum does not declare passes straight through to the keyword base, so the result is an atom standing for some unrelated keyword, or for no keyword at all, and the mistake surfaces only later, far from the code that made it.

Building the atom from such a value, for emitted SQL, for parsed text or through the implicit conversion, should fail at once with an ArgumentOutOfRangeException that identifies the offending value. Declared kinds must behave exactly as they do now, and reading atoms back from serialized data should not change.

SqlEnableDisableKeyword exists to represent one EnableDisable kind as a SQL keyword atom. Both internal constructors, the one that takes EmitMetadata and the one that takes the token text with AtomMetadata, hand the kind to the SqlKeyword base as (Keyword)kind. That cast is the only step between the narrow enum and the wide one.

A C# enum cast is a numeric conversion and checks nothing about membership. An EnableDisable variable can hold any number of its underlying type, and (Keyword)kind carries that number over unchanged. If the number happens to belong to another Keyword member, the atom silently becomes that other keyword. If it belongs to none, the atom holds a Keyword value without a name. In both cases the type SqlEnableDisableKeyword promises something that its content does not keep.

Take the value (EnableDisable)9999 and assume that EnableDisable declares no member with that number. Today the emit constructor passes (Keyword)9999 to the base and nothing in this class objects. With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name kind and 9999 as the actual value. For a kind that EnableDisable does declare, the check passes and the base receives (Keyword)kind, which is the same argument as before.

The check has to run before the base constructor does, otherwise a half-valid object would already have been initialised. A constructor body is too late for that, because it runs after the base call. I therefore put the check and the cast together in a private static method and call it in the base initializer of both constructors. C# allows a static method there, and having one method means that the two paths cannot drift apart.

For the test itself I use Enum.IsDefined on EnableDisable instead of comparing against the members by name. The enum is the authority on which kinds exist, so a member added to it later is accepted without touching this class. Testing against Keyword instead would be too weak, since a number that names some other keyword would still pass. Enum.IsDefined boxes its argument and costs more than a bare cast, but it runs once per atom, and I accept that for a guarantee that this type ought to give.

The implicit conversion needs no check of its own. It goes through SqlEmit.Instance.EnableDisableKeyword, and that factory builds the atom with the emit constructor, so an undeclared kind is refused there. The factory evaluates its metadata argument before the constructor runs, which means that one metadata object is created and then dropped on the failing path. That is harmless. An implicit conversion that can throw is slightly surprising, though, so I document the exception on the operator as well as on the constructors. The opening comment, which mentions only the cast, also has to describe the new rule.

Deserialization stays as it is. The nested Serializer recreates atoms from serialized data, and the private parameterless constructor receives no kind, so there is nothing to check at that point. Rejecting stored values would also be a different decision, because it could make existing data unreadable. I keep the rule to places where calling code supplies an EnableDisable value.

The remaining risk is a caller that passes an undeclared value today and gets away with it. The parser builds the atom from the token text and a kind that it has probably already recognised as an enable or disable token, so I expect it to pass only declared members, but that is worth confirming. One case deserves particular attention: default(EnableDisable) is 0, and if the enum declares no member for 0, an uninitialised variable will now fail. That is the wanted result, since such a variable stands for neither choice. The exception type is ArgumentOutOfRangeException because it carries the bad value along with the parameter name.

A test should convert every value from Enum.GetValues for EnableDisable and confirm that each one still yields an atom with the matching Keyword. It should then convert a number outside the enum and expect ArgumentOutOfRangeException, with kind as the parameter name and that number as the actual value. The constructor that takes text deserves the same pair of cases, because it reaches the base through a separate initializer. The constructors are internal, so those cases need a test assembly with access to them, or they have to go through the parser and the emit factory.

@@ -1,6 +1,8 @@
 /*
- * Wraps one EnableDisable kind as a SQL keyword atom, casting the kind to Keyword for the
- * SqlKeyword base. EmitMetadata accompanies emitted nodes and AtomMetadata accompanies parsed
+ * Wraps one EnableDisable kind as a SQL keyword atom. The kind must be a member that EnableDisable
+ * declares; it is then cast to Keyword for the SqlKeyword base. Any other value is rejected when
+ * the atom is built from a kind, because the cast alone would accept every number.
+ * EmitMetadata accompanies emitted nodes and AtomMetadata accompanies parsed
  * text. The implicit conversion builds atoms through the shared SqlEmit instance, and the nested
  * Serializer recreates them from serialized data.
  */
@@ -16,11 +18,23 @@
         /// </summary>
         private SqlEnableDisableKeyword() { }
 
-        internal SqlEnableDisableKeyword(EnableDisable kind, ref global::Zenletia.Common.AST.EmitMetadata md) : base((Keyword)kind, ref md)
+        /// <summary>
+        /// Builds the atom for emitted SQL.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a declared member of EnableDisable.
+        /// </exception>
+        internal SqlEnableDisableKeyword(EnableDisable kind, ref global::Zenletia.Common.AST.EmitMetadata md) : base(ToDeclaredKeyword(kind), ref md)
         {
         }
 
-        internal SqlEnableDisableKeyword(string text, EnableDisable kind, ref global::Zenletia.Common.AST.AtomMetadata md) : base(text, (Keyword)kind, ref md)
+        /// <summary>
+        /// Builds the atom for parsed text.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a declared member of EnableDisable.
+        /// </exception>
+        internal SqlEnableDisableKeyword(string text, EnableDisable kind, ref global::Zenletia.Common.AST.AtomMetadata md) : base(text, ToDeclaredKeyword(kind), ref md)
         {
         }
 
@@ -28,6 +42,12 @@
 
         #region Implicit Operator
         
+        /// <summary>
+        /// Converts a declared kind to an atom for emitted SQL.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a declared member of EnableDisable.
+        /// </exception>
         public static implicit operator SqlEnableDisableKeyword(EnableDisable kind)
         {
             // Supplies a new Comments object for every converted kind.
@@ -51,6 +71,27 @@
         /// Evaluated once for the class when the type initializes and kept for NodeIndex.
         /// </summary>
         private static readonly int nodeIndex = GetNodeIndex();
+        #endregion
+
+        #region Kind Conversion
+        /// <summary>
+        /// Casts the kind to Keyword after checking that EnableDisable declares it. It is static so
+        /// that the constructors can call it before the SqlKeyword base is initialized.
+        /// </summary>
+        private static Keyword ToDeclaredKeyword(EnableDisable kind)
+        {
+            // The cast keeps the number as it is, so an undeclared kind could turn into
+            // an unrelated keyword.
+            if (!global::System.Enum.IsDefined(typeof(EnableDisable), kind))
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "kind",
+                    kind,
+                    "The value is not a declared EnableDisable kind."
+                );
+            }
+            return (Keyword)kind;
+        }
         #endregion
 
         #region Serializer
